The upgrade text for a boost only ever shows the current value and the size of the change, such as "10 + 5" or "20 - 5", so a player has to work out what the boost will be after the upgrade. Let whoever builds an upgrade boost choose how its text is written: the change as today, the current and resulting values ("10 -> 15"), or the change followed by the result ("10 + 5 (15)"). Reducing boosts need the same choice. Boosts that choose nothing must keep exactly the text they have now.

StringValue has one way of telling the player about an upgrade: the current value, an operator and the difference. For a growing boost it computes count as ValueNext minus Value and joins the two with " + "; for a reducing one it takes the absolute difference and joins with " - ". The object holds ValueNext, the number the player is actually buying, yet outside the level 1 case the text never states it.

For small numbers that is only a nuisance, since anyone can add 5 to 10. For larger values or fractions the sum is real work, and the screen already has the answer in hand. So the need is for a choice of wording, made by the code that builds the boost, with the existing wording as the default.

I want the choice to live on UpgradeBoostValue itself. BoostItemWidget returns StringValue directly, and GeneralInfoTab creates these objects with an object initializer, so a settable property fits how they are used already: the tab can set one more member and the widget needs no change. A separate second string property would push the decision into every widget that displays a boost, and each would have to know which boosts want which text.

I choose an enum, BoostChangeFormat, over a bool because there are two useful alternatives to the current text. Result drops the difference and shows where the value ends up; DifferenceAndResult keeps the difference and puts the result after it. Two bools would allow a combination with no clear meaning. Difference is the first member, so it is the default value of the property, and an object that never mentions ChangeFormat behaves as it does today.

Take a growing boost with Value 10 and ValueNext 15, of a kind whose numbers print plainly. Under the present lines count is 5 and the text is "10 + 5", with no way to ask for anything else. Under the new lines the default still gives "10 + 5", Result gives "10 -> 15", and DifferenceAndResult gives "10 + 5 (15)".

A reducing boost past level 1 with Value 20 and ValueNext 15 has diff 5 and reads "20 - 5" today. That stays the default; the other two formats give "20 -> 15" and "20 - 5 (15)". The operator still comes from GetOperator, so the sign continues to follow IsDecremental and the new method does not need its own test of that flag.

Both branches of StringValue end in nearly the same concatenation, so I put the wording in one private method, GetChangeText, and let each branch pass in its own difference. Otherwise the choice of format would have to be written twice, and the two could drift apart. Every number still goes through GetSignValue, including the result, so whatever marks that method puts on a value for a given kind will appear on the resulting value as well. For a kind with a long unit that probably makes the third format rather wide, which is a reason to leave the choice to the caller.

The cases with nothing to announce stay outside that method. A growing boost with equal values shows the value alone, and so does a reducing one when diff or Value is zero. I keep those rules for all formats: "10 -> 10" says nothing, and a reducing boost that starts from zero has nothing to take away. The level 1 case of a reducing boost also stays as it is, because it already shows only ValueNext, which is the result. I extend the comments there so a reader does not expect ChangeFormat to alter it.

I considered an equals sign for the combined form, as in "10 + 5 = 15", and prefer brackets. The reducing branch uses an absolute difference, so a boost flagged as decremental whose ValueNext is in fact higher, say Value 15 and ValueNext 20, prints "15 - 5" today. An equals sign would turn that into a false equation, while "15 - 5 (20)" at least states the true outcome. For the plain result I use "->" because a lone ">" between two numbers reads as a comparison. It is also plain ASCII, so the game's font probably has it, which I would not assume for a typographic arrow.

The difference in the reducing branch passes through Mathf.Abs, which here works in float, so very large differences are rounded. With Value 30000001 and ValueNext 10000000 the exact difference is 20000001, but the float holds 20000000. The combined format would put that rounded difference beside an exact result, off by one. I leave the calculation alone, since correcting it would change the default text for such boosts, and that text is meant to stay put. Result is unaffected, because it prints only the two stored values.

The growing branch has a similar limit: count is an unsigned subtraction, so a ValueNext below Value wraps to a huge number in any text that shows the difference. That is existing behaviour for data that should probably be flagged as decremental, and I do not widen this work to cover it. Result would print the two values correctly even then.

A test should pin the default first: 10 to 15 gives "10 + 5", and 20 to 15 with IsDecremental and a NextLevel above 1 gives "20 - 5", both without setting ChangeFormat. Then it should check the two other formats in both directions, and that equal values, a zero Value on a reducing boost and the level 1 reducing case give a single value whichever format is set. One percent kind is worth including too, to confirm that the resulting value is written in the same style as the current one.

@@ -1,7 +1,8 @@
 /*
  * Extends a boost value with next and maximum values to give progress fractions and a change text,
  * and adds a capacity variant that picks an icon name per building. IsDecremental swaps which of
- * Value and ValueNext counts as current and uses a minus sign in the text.
+ * Value and ValueNext counts as current and uses a minus sign in the text. ChangeFormat chooses
+ * whether the text gives the difference, the resulting value or both.
  */
 using MelteLio.StrategyX.Common.Api;
 using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -9,11 +10,28 @@
 using UnityEngine;
 
 
+// How StringValue writes the step from Value to ValueNext.
+public enum BoostChangeFormat
+{
+    // The current value and the difference, e.g. "10 + 5".
+    Difference,
+
+    // The current value and the value after the upgrade, e.g. "10 -> 15".
+    Result,
+
+    // The current value, the difference and the value after the upgrade, e.g. "10 + 5 (15)".
+    DifferenceAndResult
+}
+
 public class UpgradeBoostValue : SimpleBoostValue
 {
     public int NextLevel { get; set; }
     public ulong ValueNext { get; set; }
     public ulong ValueMax { get; set; }
+
+    // Wording of StringValue; Difference unless set. Texts that show a single value, such as
+    // those of an upgrade without a change, are the same in every format.
+    public BoostChangeFormat ChangeFormat { get; set; }
 
     public float ProgressCurrent
     {
@@ -52,7 +70,7 @@
         {
             if (IsDecremental)
             {
-                // At level 1, a decremental boost shows only the next value.
+                // At level 1, a decremental boost shows only the next value, whatever ChangeFormat is.
                 if (NextLevel == 1)
                 {
                     return GetSignValue(ValueNext);
@@ -61,16 +79,48 @@
                 {
                     ulong diff = (ulong)(Mathf.Abs(((long)Value) - (long)ValueNext));
 
-                    // e.g. Value 20 and ValueNext 15 give diff 5 and "20 - 5"; a zero Value or
-                    // zero diff shows the value alone.
-                    return GetSignValue(Value) + ((diff == 0 || Value == 0) ? string.Empty : GetOperator() + GetSignValue(diff));
+                    // A zero Value or zero diff shows the value alone in every format.
+                    if (diff == 0 || Value == 0)
+                    {
+                        return GetSignValue(Value);
+                    }
+
+                    // e.g. Value 20 and ValueNext 15 give diff 5 and, by default, "20 - 5".
+                    return GetChangeText(diff);
                 }
             }
 
             ulong count = ValueNext - Value;
 
-            // e.g. Value 10 and ValueNext 15 give "10 + 5"; equal values show the value alone.
-            return GetSignValue(Value) + (count == 0 ? string.Empty : GetOperator() + GetSignValue(count));
+            // Equal values show the value alone in every format.
+            if (count == 0)
+            {
+                return GetSignValue(Value);
+            }
+
+            // e.g. Value 10 and ValueNext 15 give count 5 and, by default, "10 + 5".
+            return GetChangeText(count);
+        }
+    }
+
+    // Writes the step from Value to ValueNext as ChangeFormat asks. The difference is passed in
+    // because StringValue works it out differently for decremental boosts.
+    private string GetChangeText(ulong diff)
+    {
+        string current = GetSignValue(Value);
+        string change = GetOperator() + GetSignValue(diff);
+        string result = GetSignValue(ValueNext);
+
+        switch (ChangeFormat)
+        {
+            case BoostChangeFormat.Result:
+                return string.Format("{0} -> {1}", current, result);
+            case BoostChangeFormat.DifferenceAndResult:
+                return string.Format("{0}{1} ({2})", current, change, result);
+
+            // Difference, the text used when no format is set.
+            default:
+                return current + change;
         }
     }
 
